Connect-VrServer looks up the InvalidCertificateAction setting on every run without IgnoreInvalidCertificate, even when it only logs an existing connection in to a remote server and builds no HTTP client. That remote-only path should skip the lookup, along with its verbose messages and any failure it can raise. Connections made from Server should resolve certificate handling to the same result as today.

ConnectProcessRecordInternal starts by asking whether IgnoreInvalidCertificate was bound. If it was not, it writes a verbose line, goes through PowerCliSettingsProxy.GetSettingsProxy() for InvalidCertificateAction, writes the value it got, and may turn the switch on. All of this happens before the test for a bound Server parameter, so a call without Server pays for it too. The answer only matters when an HttpClient is created, because that is where the certificate action is chosen. A script that attaches remote servers to connections it already holds repeats a lookup whose result is thrown away. I have not measured the proxy, but it probably does more than read a field, and the cheapest lookup is the one that never happens.

I want the lookup to sit where its answer is consumed, at the top of GetHttpClient. Wrapping the existing block in another test for Server would also work, but it would add a second copy of a condition that follows immediately, and the rule would still live apart from the code it feeds. Keeping the value in a static field is worse: the user can change the setting during a session, and a later connection would then use a stale answer. Inside GetHttpClient the result can go straight into the ignoreInvalidCertificate argument, so the cmdlet no longer has to overwrite its own switch property.

Take a call with no Server and no switch while the setting is "Ignore". At present it writes two verbose lines, queries the proxy and sets the property to true. Afterwards it does none of that. Now take a new connection with the same setting and no switch. Today the property becomes true and the action ends up as BadCertificateAction.Ignore. Afterwards the local argument becomes true and the action is the same. With a setting of "Warn" the argument stays false, and SettingsManager.InvalidCertificateAction decides, as it does now.

An explicit IgnoreInvalidCertificate:$false must still win over the setting, so I keep testing the bound parameters and not the value. The comparison still ignores letter case. One small shift in order remains for new connections: the lookup runs once the server URI exists, so a malformed address would fail before the verbose lines appear. I accept that, since the connection cannot be made either way. I should still confirm that GetHttpClient is reached only when a new connection is built, and that nothing else reads the switch property expecting the setting's value. The summary on GetHttpClient needs to name this second source of Ignore.

A test should pin down that a remote-only login never touches the settings proxy and writes neither verbose message. For new connections it should cover the switch absent with "Ignore", "ignore" and another value, then the switch given as true and as false, checking the certificate action each time. The two bound cases should also show that the proxy is not queried.

@@ -221,21 +221,6 @@
         {
             VrServerConnection serverConn;
 
-            // Without the switch, the PowerCLI InvalidCertificateAction setting decides. The value
-            // Ignore, in any letter case, turns the switch on; any other value leaves it off, and
-            // the certificate action then comes from the setting read in GetHttpClient.
-            if (!this.MyInvocation.BoundParameters.ContainsKey("IgnoreInvalidCertificate"))
-            {
-                this.WriteVerbose("'IgnoreInvalidCertificate' not specified. Trying to retrieve and use EvteTo.Powercli 'InvalidCertificateAction' setting.");
-                string invalidCertificateAction = PowerCliSettingsProxy.GetSettingsProxy().InvalidCertificateAction;
-                this.WriteVerbose($"InvalidCertificateAction: {invalidCertificateAction}");
-
-                if (invalidCertificateAction.Equals("Ignore", System.StringComparison.InvariantCultureIgnoreCase))
-                {
-                    this.IgnoreInvalidCertificate = true;
-                }
-            }
-
             if (this.MyInvocation.BoundParameters.ContainsKey("Server"))
             {
                 // UriBuilder(scheme, host) uses the scheme's default port, so with Protocol https
@@ -321,12 +306,28 @@
 
         /// <summary>
         /// Builds the HttpClient for a new connection. The certificate action comes from the global
-        /// setting unless ignoreInvalidCertificate forces Ignore, and it is handed to a validation
-        /// handler for serverUri. BaseAddress is set so that relative request paths resolve against
-        /// the server.
+        /// setting unless Ignore is forced, either by ignoreInvalidCertificate or, when the
+        /// IgnoreInvalidCertificate switch was not given, by the PowerCLI setting. It is handed to
+        /// a validation handler for serverUri. BaseAddress is set so that relative request paths
+        /// resolve against the server.
         /// </summary>
         private HttpClient GetHttpClient(System.Uri serverUri, bool ignoreInvalidCertificate)
         {
+            // Without the switch, the PowerCLI InvalidCertificateAction setting decides. The value
+            // Ignore, in any letter case, forces Ignore; any other value leaves the choice to the
+            // global setting below. It is read here because only a new client needs it.
+            if (!this.MyInvocation.BoundParameters.ContainsKey("IgnoreInvalidCertificate"))
+            {
+                this.WriteVerbose("'IgnoreInvalidCertificate' not specified. Trying to retrieve and use EvteTo.Powercli 'InvalidCertificateAction' setting.");
+                string invalidCertificateAction = PowerCliSettingsProxy.GetSettingsProxy().InvalidCertificateAction;
+                this.WriteVerbose($"InvalidCertificateAction: {invalidCertificateAction}");
+
+                if (invalidCertificateAction.Equals("Ignore", System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    ignoreInvalidCertificate = true;
+                }
+            }
+
             var badCertificateAction = VimAutomation.ViCore.Util10.SettingsManager.InvalidCertificateAction;
             if (ignoreInvalidCertificate)
             {
